While the Lich's chain orb is paused, its floor telegraph only pulses. The pulse looks the same at the start of a pause as at the end, so a player can see that the orb has stopped but not how soon it will move again. Show the time left in the pause on the floor: the marking should tighten steadily from the jump range onto the orb and arrive as the pause runs out. It must follow the simulation's own pause end, start afresh for every pause and every chain, and leave a moving orb looking as it does now.

During a pause the present code has one signal, `breath`, a sine of the view's time at 24 radians per second. It drives the fill of the inner circle through `0.5f * breath` and the alpha of the jump ring through `0.6f + 0.4f * breath`. Both say that the orb is paused. Neither says how far through the pause it is.

The cause is that `breath` depends only on `time`. One full swing takes about 0.26 seconds, and two frames a whole swing apart paint the same circle and the same ring, whether the pause has just begun or is nearly over. With `grow` at 1 and the sine at its peak, the fill is 0.5 and the ring alpha is 1 in both cases. A player has to learn the length of the pause by heart, although the state already carries `ChainPauseEndTick`.

I want a third floor shape, painted only while paused: a thin ring that starts at `LichChainJumpRange` and closes onto the inner circle. Its two end positions are already drawn, so the moving ring needs no explanation; it leaves one marking and arrives at the other. I prefer this to making `breath` beat faster towards the end. A quickening pulse is hard to judge and adds more flicker, while a radius can be read at a glance. Feeding the remaining time into the circle's fill would fight with the pulse that already uses that value.

The end of the pause is known, but the drawing code has no matching start, so I have to remember one. I keep the end tick the ring is counting towards and the tick on which that end was first seen. When a different end arrives, a new countdown begins. That identifies a pause without a separate flag for entering and leaving it, and two pauses of one chain should have different ends because ticks move forward. A new chain also clears the remembered end, in the branch that already resets its positions and birth time, so nothing carries over from the previous orb.

Take a pause that ends on tick 130 and is first seen on tick 100. The span is 30. On tick 100 with no fraction the remaining share is 1 and the ring lies on the jump range. On tick 115 with an alpha of 0.5 it is 14.5 / 30, about 0.48. On tick 129 with an alpha of 0.9 it is 0.1 / 30, practically zero. If the jump range were 6 and the inner circle 1, a share of 0.5 would put the ring at 3.5. Under the present lines none of these ticks changes anything on the floor.

The fraction between ticks needs some care. The loop passes its alpha to `Chain` on every call, and I add it only when the loop owns the simulation. In the other case I let the ring step once per tick, because I would rather not assume that alpha means the same thing for a simulation run elsewhere. A step per tick is probably too fine to notice on a ring of this size. Timing it by ticks and not by `Time.time` also means that the ring holds still if the simulation does.

A view may first see a pause when it is already under way, for instance after skipped ticks. If the same pause is first seen on tick 120, the span is 10, and the ring starts at full range and closes three times as fast. Its speed is then not the usual one, but it still arrives on tick 130, and the arrival is what the player acts on. If the end is already reached when it is first seen, the span is zero or less, and I return 0 before dividing. If the pause outlasts its end tick by a little, the clamp leaves the ring resting on the inner circle.

The ring is painted together with the other two floor shapes, ahead of the orb's centre and its discs, so it does not depend on the discs having been built. It uses the same telegraph colour and is scaled by `grow`, so it comes in with the rest when a chain is born paused. At 0.2 it is narrower than the 0.35 of the jump ring, which keeps the two apart once they separate. I give the inner radius a name because the circle and the closing ring must agree on it; the circle's value stays the same.

When the orb is not paused, no extra shape is painted and the circle and jump ring receive the same arguments as before. `Chain` keeps its signature, so its caller is unaffected. I also bring the descriptive comments up to date, since they list what the method draws.

Tests should pin down the remaining share: 1 on the first tick of a pause, 0.5 halfway, 0 at the end and after it, and 0 when the end is not ahead of the first tick seen. A second pause with a later end must start again at 1. In play, what still has to be checked is that the simulation releases the orb on the end tick itself, because the ring's arrival relies on that.

@@ -4,8 +4,9 @@
  * each frame: it paints the wind-up telegraph during Gathering, paints the storm and emits mist
  * and snow during Bursting, and keeps the pillars' own shadows off for the whole window. Dome
  * grows and shrinks with the stand and flashes after DomeStruck, and Chain follows the orb by its
- * chain id and interpolates its position between ticks. TrackWalls keeps wall slots matched to the
- * simulated walls, and VBand turns each pair of walls into a pooled polyline band. The objects
+ * chain id and interpolates its position between ticks. While the chain is paused, Chain also
+ * closes a ring onto the orb that arrives as the pause ends. TrackWalls keeps wall slots matched to
+ * the simulated walls, and VBand turns each pair of walls into a pooled polyline band. The objects
  * these parts draw with (dome, orb discs and orb trail) are created lazily on first use and then
  * reused.
  */
@@ -406,7 +407,8 @@
 
         /// <summary>
         /// The chain orb: its telegraph circles on the floor and two billboarded discs,
-        /// resized per frame, with a trail behind it.
+        /// resized per frame, with a trail behind it. A paused orb also gets a ring that closes
+        /// onto it as the pause runs out.
         /// </summary>
         private void Chain(SimWorld world, BossState s, float alpha, float time)
         {
@@ -429,6 +431,8 @@
                 _chainPrev = _chainCur = lich.ChainAt;
                 _chainTick = world.Tick;
                 _chainBorn = Time.time;
+                // The closing ring forgets the old chain's pause as well.
+                _closingEnd = 0;
                 BuildOrb();
                 _orbTrailAt = SimSpace.ToWorld(lich.ChainAt, 1.2f);
             }
@@ -457,10 +461,22 @@
 
             // The inner circle is the chain's hit radius plus 0.1. The ring, painted next, shows
             // its jump range.
-            var circle = BossTelegraphs.Circle(at, (float)Tuning.LichChainRadius + 0.1f);
+            float inner = (float)Tuning.LichChainRadius + 0.1f;
+            float outer = (float)Tuning.LichChainJumpRange;
+            var circle = BossTelegraphs.Circle(at, inner);
             _guide.Paint(in circle, EnemyLook.TelegraphColour, 0.5f * breath, 0.4f * grow, true);
-            var jump = BossTelegraphs.Ring(at, (float)Tuning.LichChainJumpRange, 0.35f);
+            var jump = BossTelegraphs.Ring(at, outer, 0.35f);
             _guide.Paint(in jump, EnemyLook.TelegraphColour, 0f, (0.6f + 0.4f * breath) * grow, true);
+            if (paused)
+            {
+                // The closing ring leaves the jump range when the pause begins and meets the inner
+                // circle when it ends. Only a loop that owns the simulation adds the part of the
+                // tick already passed; otherwise the ring steps once per tick.
+                float left = PauseLeft((long)world.Tick, (long)lich.ChainPauseEndTick,
+                    _loop.OwnsSimulation ? alpha : 0f);
+                var closing = BossTelegraphs.Ring(at, Mathf.Lerp(inner, outer, left), ClosingRingWidth);
+                _guide.Paint(in closing, EnemyLook.TelegraphColour, 0f, 0.9f * grow, true);
+            }
 
             var centre = SimSpace.ToWorld(at, 1.2f);
             // Without the discs, for example when BuildOrb found no glint material, only the floor
@@ -484,6 +500,32 @@
                 _orbTrailAt = centre; // held at the seam: no motion, no trail
             else
                 LayTrail(centre);
+        }
+
+        /// <summary>Narrower than the jump ring, so the two read apart once they separate.</summary>
+        private const float ClosingRingWidth = 0.2f;
+
+        // The end tick the closing ring counts towards, and the tick that end was first seen on.
+        private long _closingEnd;
+        private long _closingFrom;
+
+        /// <summary>
+        /// The share of the chain's pause still to come, from 1 when the pause is first seen to 0
+        /// at its end tick. With an end of 130 first seen at 100, tick 115 gives 0.5.
+        /// </summary>
+        private float PauseLeft(long tick, long end, float part)
+        {
+            // A different end tick means a different pause, so the count starts again from here.
+            if (end != _closingEnd)
+            {
+                _closingEnd = end;
+                _closingFrom = tick;
+            }
+            // A pause first seen at or after its end has no span to divide by.
+            long span = end - _closingFrom;
+            if (span <= 0)
+                return 0f;
+            return Mathf.Clamp01((end - tick - part) / span);
         }
 
         /// <summary>
